Looking up a journal by folder and name only considers the first row the server returns for the prefix search. If another name sorts ahead of the wanted one, the lookup says the journal does not exist. Callers who need every journal in a folder must also write their own paging loop.

The lookup should find the journal wherever it falls among the matches; extra requests for an absent name are acceptable. Callers should also be able to get a folder's full, optionally filtered listing, either as one list or journal by journal, and be able to detect a failed request partway through.

The lookup by folder and name is built on List. It asks for page 0 with one row, passes the name plus "%" as the search text and sorts by name. It then loops over the result as if there could be several candidates, but with per_page at 1 there is at most one. If that row carries a different name, the method falls through to null.

That rests on an assumption: the exact name always sorts first among everything the search matches. For a plain prefix search with a simple sort order it usually holds, because a string comes before its own extensions. It is still an assumption about the server's matching and collation, and nothing in the method checks it. When it fails, the caller gets null, which reads as "no such journal". A caller that creates on null would then probably make a duplicate.

A concrete input shows it. The appended "%" implies that the search text is a wildcard pattern, so an underscore in it probably stands for any single character. Take a folder holding "A01" and "A_1", and look up "A_1". The search text is "A_1%", both names match, and "A01" sorts first in an ordinal order. The present lines receive only "A01", compare it with "A_1", and return null although the journal is there.

The other half of the need is the same gap from the caller's side. List serves one page, chosen by page and per_page, and its comment says that a null return means the request failed. Anyone who wants a whole folder has to write the loop, choose a stopping rule and remember to treat null differently from an empty page. The lookup needs exactly that loop, so it makes sense to offer it once in this class and let the lookup use it.

I considered simply raising per_page in the lookup from 1 to some larger number. That would fix the example above, but it only moves the limit: a wanted name beyond the first block would still be reported as missing. Escaping the wildcard characters is the other tempting route, but I do not know the server's escape syntax, and it would do nothing for collation surprises. Walking the pages until a name matches depends on neither.

I want two public shapes for the walk. Enumerate yields journals one at a time and asks for the next page only when the caller gets there, which suits the lookup because it can stop at the first match. ListAll returns a complete List<Journal>, for callers who want to count, index or sort the result. Both take the folder, an optional search text and an optional sort, in the order List uses for those values.

The two shapes have to report failure differently. ListAll can follow the convention of the class and return null if any page fails, so a truncated list never passes for a full one. An iterator cannot take back what it has already yielded, so Enumerate stops and leaves Error set. Its last request is always either the empty page or the failing one, so a caller who runs the loop to its end can read Error straight afterwards. That belongs in its comment, because a loop that simply ends looks like success.

In ListAll I test the returned page for null rather than inspecting Error. Null is what List documents as failure, and it spares this code any guess about what a cleared Error looks like. It also means ListAll drives List itself instead of draining Enumerate, where the two endings would look alike. The price is a second small paging loop, and I think that is fair for an unambiguous result.

The stopping rule needs some care. Ending on a page shorter than the requested size would save one request, but if the server caps per_page below what I ask for, every page looks short and the walk would quietly end after the first. Ending only on an empty page is safe under such a cap. It does rely on the server returning an empty list past the end, rather than repeating the last page, and that still has to be checked against the service.

For the page size I take 100, kept in one private constant so that both walks use the same value. It has to stay constant during a walk, since page numbers only line up when each page has the same size. With 230 journals in a folder, ListAll asks for pages 0 to 3, receives 100, 100, 30 and 0 rows, and returns 230 entries after four requests.

The default sort for the new methods is "name", unlike the empty default in List. Separate requests only fit together if the order is the same each time, and an unspecified order gives no such promise. Even with a fixed sort, journals added or deleted while a walk is running can shift rows across a page boundary, so one may be skipped or seen twice. The client cannot prevent that, but the comment on Enumerate should warn about deleting inside the loop.

With the new lines the lookup of "A_1" asks for page 0 with up to 100 rows, gets "A01" and "A_1", skips the first and returns the second after one request. I keep the comparison itself unchanged, upper-casing both sides and calling CompareTo, so what counts as the same name does not move. The wanted name goes into its own local, because the search text must still be built from the name as the caller wrote it.

The cost falls mainly on names that do not exist. If the search matches nothing, the first page is empty and one request is enough, as now. If it matches other names only, the walk reads all of them before answering null, so a very short name in a large folder can take many requests. I could stop once the rows sort past the wanted name, but that would bring back the trust in server ordering that causes the problem. A failure on any page also yields null, with Error telling it apart from a real absence.

A test should pin down the lookup with a non-matching first row, with the match on a second page, and with no match at all. For ListAll it should cover an empty folder giving an empty list, several pages joined in order, and a failure on a later page giving null with Error set. For Enumerate it should check that breaking off early sends no further request. The comments need attention too: the header says each method makes one call, and the lookup's comment describes the single row, and neither stays true.

@@ -1,9 +1,11 @@
 /*
- * Wraps the journal endpoints: fetch by id or by name within a folder, filtered listing, creation,
- * update and deletion. Each method composes a URL under connection.Auth.host, clears Error and
- * makes one call through Connection.Query. The expected status maps to a result: 200 OK for reads,
- * 201 Created for creation, and 204 No Content for update and delete. Any other status sets Error
- * and returns null or false.
+ * Wraps the journal endpoints: fetch by id or by name within a folder, filtered listing by page or
+ * over a whole folder, creation, update and deletion. Each request composes a URL under
+ * connection.Auth.host, clears Error and goes through Connection.Query. Most methods make one
+ * request; ListAll, Enumerate and the lookup by name ask for page after page. The expected status
+ * maps to a result: 200 OK for reads, 201 Created for creation, and 204 No Content for update and
+ * delete. Any other status sets Error and returns null or false, except that Enumerate, which may
+ * have handed out journals already, sets Error and ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public class JournalDAO : IDAO
     {
+        /// <summary>
+        /// Rows requested per page when walking a whole folder. It must not vary within a walk,
+        /// because page numbers only line up between pages of equal size.
+        /// </summary>
+        private const int WalkPageSize = 100;
+
         public JournalDAO(Connection connection) : base(connection) { }
 
         /// <summary>
@@ -46,9 +54,11 @@
         }
 
         /// <summary>
-        /// Name lookup goes through List: page 0, one row, q set to the name plus "%", sorted by
-        /// name. The single row is returned only when its name matches ignoring case, so any other
-        /// name in that row gives null. folder_id is passed on without an emptiness check.
+        /// Name lookup goes through Enumerate with q set to the name plus "%", sorted by name. The
+        /// first journal whose name matches ignoring case is returned, on whichever page it is, and
+        /// no further page is requested after it. A name that is absent while others match q costs
+        /// a walk over all of those. Null means no match, or a failed request when Error is set.
+        /// folder_id is passed on without an emptiness check.
         /// </summary>
         public Journal Get(string folder_id, string name)
         {
@@ -57,20 +67,13 @@
                 return null;
             }
 
-            List<Journal> journals = this.List(folder_id, 0, 1, name + "%", "name");
-
-            if (journals != null)
-            {
-                name = name.ToUpperInvariant();
-
-                for (Int32 n = 0; n < journals.Count; n++)
+            string upper_name = name.ToUpperInvariant();
+
+            foreach (Journal journal in this.Enumerate(folder_id, name + "%", "name"))
+            {
+                if (journal.name.ToUpperInvariant().CompareTo(upper_name) == 0)
                 {
-                    Journal journal = journals[n];
-
-                    if (journal.name.ToUpperInvariant().CompareTo(name) == 0)
-                    {
-                        return journal;
-                    }
+                    return journal;
                 }
             }
 
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// folder_id is sent with the paging, search and sort values as query parameters, even when
-        /// they are empty. A null return means the request failed.
+        /// they are empty. A null return means the request failed. Only the requested page is
+        /// returned, counted from 0; ListAll and Enumerate cover every page.
         /// </summary>
         public List<Journal> List(string folder_id, int page, int per_page, string q = "", string sort = "")
         {
@@ -106,6 +110,56 @@
         }
 
         /// <summary>
+        /// Collects the journals of every page into one list, which is empty when nothing matches.
+        /// If any page fails the result is null and Error is set, so a partial list is never
+        /// returned. The default sort keeps the order the same from one page to the next.
+        /// </summary>
+        public List<Journal> ListAll(string folder_id, string q = "", string sort = "name")
+        {
+            List<Journal> all = new List<Journal>();
+            Int32 page = 0;
+            List<Journal> journals = this.List(folder_id, page, WalkPageSize, q, sort);
+
+            // Only an empty page ends the walk: a short one may come from a server-side row limit.
+            while (journals != null && journals.Count > 0)
+            {
+                all.AddRange(journals);
+                page++;
+                journals = this.List(folder_id, page, WalkPageSize, q, sort);
+            }
+
+            if (journals == null)
+            {
+                return null;
+            }
+
+            return all;
+        }
+
+        /// <summary>
+        /// Yields the journals of every page one by one and requests a page only when it is
+        /// reached. A failed request ends the sequence early with Error set, so check Error after
+        /// the loop. Creating or deleting journals during the loop can shift rows between pages.
+        /// </summary>
+        public IEnumerable<Journal> Enumerate(string folder_id, string q = "", string sort = "name")
+        {
+            for (Int32 page = 0; ; page++)
+            {
+                List<Journal> journals = this.List(folder_id, page, WalkPageSize, q, sort);
+
+                if (journals == null || journals.Count == 0)
+                {
+                    yield break;
+                }
+
+                for (Int32 n = 0; n < journals.Count; n++)
+                {
+                    yield return journals[n];
+                }
+            }
+        }
+
+        /// <summary>
         /// Posts the Journal as the body with no null check. It returns the Journal deserialized
         /// from the 201 Created response.
         /// </summary>
